The unit settings dialog treats each pair of units as four unrelated yes/no values, although a group is really one choice between two units. When it opens, which button ends up checked if both flags of a group are set depends on the order of assignments and on radio buttons silently clearing each other. The OK handler likewise tests all four buttons independently. Please make the either/or choice per group explicit in both directions, so a later reorder cannot quietly change the selected unit. What users see and what gets stored must stay exactly as today.

The constructor copies IsCelsius, IsFahrenheit, IsKilogramPerCm2 and IsPoundPerInch2 onto four Checked properties, one after another. That looks like a plain copy, but it isn't quite one. The two buttons of a group share a parent, so setting one to true clears the other, and the final state can depend on which assignment comes last. The comment above those lines needs three lines to explain that, which tells me the code does not express the rule itself.

The order only matters when both flags of a group are true. Take IsCelsius and IsFahrenheit both true. Today celsiusRadioButton is checked first, then fahrenheitRadioButton is checked and clears it, so the dialog shows Fahrenheit. Someone who swaps those two lines for tidiness gets Celsius instead, with nothing in the statements to warn them. Whether the manager can actually reach that state still has to be checked on its side, but the form defines an answer for it, and I want that answer to be visible in the control flow.

So I turn each group into an if / else if that tests the currently winning flag first: IsFahrenheit before IsCelsius, and IsPoundPerInch2 before IsKilogramPerCm2. With both temperature flags true, the first branch checks fahrenheitRadioButton and the second is never entered, which is the same result as now without the detour through a button that gets cleared again. With only IsCelsius true, the first test fails and celsiusRadioButton is checked, again as today. A RadioButton starts out unchecked, so I don't need to assign false anywhere; the present assignments of false have no effect on a freshly built form.

A plain else would be shorter, but it would be wrong for a group whose flags are both false. Today neither button is checked in that case, and an else would invent a selection of Celsius or kgf/cm² that the settings never contained. Worse, pressing OK would then write that invented unit back. Keeping the condition on the second branch preserves the empty group, and I say so in the comment, because the extra test otherwise looks redundant and invites removal.

The OK handler has the same shape in the other direction: four separate if statements, with a comment explaining that at most one setter runs per group. I make the second test of each group an else if. With fahrenheitRadioButton checked, celsiusRadioButton is not, so SetFahrenheit runs exactly as before; with psi checked, only SetPoundPerInch2 runs for pressure. With nothing checked in a group, both tests fail and the manager keeps its value. Here the order within a pair carries no meaning, since the buttons exclude each other, so I leave celsiusRadioButton and kilogramPerCm2RadioButton as the first tests.

I considered a shared helper taking two flags and two buttons, or a table pairing each button with its setter. Both would remove some repetition, but with only two groups they hide a simple choice behind parameters or delegates, and the precedence would again have to be explained in words. Replacing the flags with an enum would be cleaner still, but it reaches into TypeSettingManager, whose properties other code probably uses, so it does not belong here.

One small difference is that the constructor no longer reads the second flag of a group once the first is true. The flags are probably simple property reads, so this should not matter, but it is worth a glance at the manager. The constructor keeps its empty parameter list, so DataAnalysisSupportForm goes on creating the form as it does now. The description at the top of the source talks about copying four flags onto the buttons, so I reword it to state the selection rule, including which unit wins.

A test should pin the four combinations of flags for each group: only the first, only the second, both, and neither. The last two matter most, expecting Fahrenheit and psi when both are true and no checked button when both are false. For OK, it should confirm that the checked button's unit reaches the manager and that an empty group leaves the existing value alone.

@@ -1,7 +1,8 @@
 /*
  * Provides a dialog for picking a temperature unit (Celsius or Fahrenheit) and a pressure unit
  * (kgf/cm² or psi), both held by the TypeSettingManager singleton. The constructor opens the
- * stored settings and copies the manager's four flags onto the radio buttons. OK writes the
+ * stored settings and checks at most one radio button per group from the manager's flags;
+ * Fahrenheit and psi win if both flags of their group are set. OK writes the
  * checked choices back, saves them and closes with DialogResult.OK; Cancel closes with
  * DialogResult.Cancel.
  */
@@ -187,13 +188,26 @@
                 manager.Save();
             }
 
-            // The two buttons in each group box share a parent, so checking one clears the other.
-            // If both flags in a group are true, the later assignment wins. If both are false,
-            // neither button is checked.
-            celsiusRadioButton.Checked = manager.IsCelsius;
-            fahrenheitRadioButton.Checked = manager.IsFahrenheit;
-            kilogramPerCm2RadioButton.Checked = manager.IsKilogramPerCm2;
-            poundPerInch2RadioButton.Checked = manager.IsPoundPerInch2;
+            // Fahrenheit is tested first, so it wins if both temperature flags are true. If both
+            // are false, neither button is checked.
+            if (manager.IsFahrenheit)
+            {
+                fahrenheitRadioButton.Checked = true;
+            }
+            else if (manager.IsCelsius)
+            {
+                celsiusRadioButton.Checked = true;
+            }
+
+            // Pressure follows the same rule, with psi tested first.
+            if (manager.IsPoundPerInch2)
+            {
+                poundPerInch2RadioButton.Checked = true;
+            }
+            else if (manager.IsKilogramPerCm2)
+            {
+                kilogramPerCm2RadioButton.Checked = true;
+            }
         }
 
         /// <summary>
@@ -206,13 +220,14 @@
             LogManager.Trace("");
 
             TypeSettingManager manager = TypeSettingManager.GetInstance();
-            // At most one setter runs per group because its buttons exclude each other. A group
-            // with nothing checked leaves the manager's value unchanged.
+            // Each group is a single choice, since its buttons exclude each other. The second
+            // button is still tested, because a group with nothing checked must leave the
+            // manager's value unchanged.
             if (celsiusRadioButton.Checked)
             {
                 manager.SetCelsius();
             }
-            if (fahrenheitRadioButton.Checked)
+            else if (fahrenheitRadioButton.Checked)
             {
                 manager.SetFahrenheit();
             }
@@ -220,7 +235,7 @@
             {
                 manager.SetKilogramPerCm2();
             }
-            if (poundPerInch2RadioButton.Checked)
+            else if (poundPerInch2RadioButton.Checked)
             {
                 manager.SetPoundPerInch2();
             }
